Every card test in this class creates a fresh folder under the system temp directory and never removes it, so build agents and developer machines collect one more "vertx-cards-" folder for each one a run makes. The folders a test creates should be gone once that test has finished, whether it passed or failed. The files in them are useful when a card build goes wrong, so setting the environment variable VERTX_CARDS_KEEP to 1 should leave them in place. A file that is still held open must not turn a passing test into a failing one.

Folder combines the system temp path with "vertx-cards-" and a new GUID, creates that directory, writes InputCard and Formats into it and returns the path. The GUID does its job, because no two tests share files. It also means no later run ever reuses or overwrites an earlier directory. Folder is static and hands the path straight to its caller, so once the test method returns, nothing remembers that the directory exists. That is the whole cause of the pile-up.

The cleanup needs an owner that lives exactly as long as one test. xUnit creates a new instance of the class for each test method and disposes it afterwards if it implements IDisposable, including when an assertion has thrown. So I let the instance hold a list of the folders it made and delete them in Dispose. Folder has to stop being static to reach that list. The facts calling it are instance methods, so their calls read the same as before. Build takes a path and needs no state, so it stays static.

The alternative the code suggests is a try and finally in each card test. That repeats the same lines everywhere and depends on whoever writes the next test remembering them. A fixed folder name emptied at the start of each run would also stop the growth, but it gives up the isolation the GUID provides, which the comment on Folder states as its purpose. Registering the path inside Folder covers present and future callers without either cost.

Deleting unconditionally would take something away, though. When a build produces the wrong Ident, the quickest way to understand it is to open the folder and look at the input, the output and the log together. So there has to be a way to keep them, and an environment variable suits a test run because it needs no source change. I read VERTX_CARDS_KEEP and compare it with exactly "1". Unset, empty or any other value means the folders go, so the clean behaviour is the default.

As an example, take a test that calls Folder with one card line, Ada's id followed by ",12,1001". Today the directory is still in the temp path after the test, holding InputCard, Formats and whatever the builder wrote. With the change and the variable unset, the path is recorded right after the directory is created, and Dispose deletes it recursively. With the variable set to 1, Dispose returns at once and the directory remains just as the builder left it.

A test may call Folder more than once, or not at all. A list handles both: with two calls, two directories are deleted, and with none the loop has nothing to do. I record the path after CreateDirectory and before InputCard is written. If writing the input fails, the directory is still known and still removed, while a directory that could not be created is never listed.

Deletion itself can fail, most likely on Windows when a file is still open. Dispose catches IOException for each folder separately, so one stubborn folder does not stop the others from being removed, and the test result keeps describing the card rules instead of the state of the disk. I do not catch everything. A permission problem surfaces as UnauthorizedAccessException, and since these are directories the test has just created itself, that would be a genuine surprise worth seeing.

The switch should be testable without touching the process environment, because changing a variable there could affect other tests running at the same time. So the public constructor only reads the variable and passes a bool to a second constructor. That second one has to be private, since xUnit accepts a single public constructor on a test class, and a comment says so. Tests inside the class can still call it and choose either behaviour directly.

Two facts pin this down. The first creates an inner instance that does not keep folders, makes two, builds cards in one of them, and checks after disposal that neither directory exists. Running a real build there matters, because it would expose a builder that leaves a file open on a platform where that blocks deletion. The swallowed IOException would otherwise hide it. Since it passes false itself, the result does not depend on the variable.

The second fact uses an inner instance that keeps folders, builds one card and reads Ident after disposal, expecting the single line "H10301,12,1001,0". That shows the content survives and not merely an empty directory. It would then leak a folder of its own, so it also adds the path to the outer instance's list, and the outer Dispose clears it up under the normal rule. Beyond that, the opening comment should mention the cleanup and the variable, because that is where someone chasing a failed build will probably look first.

@@ -2,9 +2,11 @@
  * Builds a card database from a text list of cards in a fresh temporary folder and dumps it back,
  * then parses interface board chains and alarm strings. Folder writes the input and a one-format
  * Formats file, Build runs the builder there with fixed file names, and each card test reads the
- * Ident, Access, Dump and log files left behind.
+ * Ident, Access, Dump and log files left behind. The folders are removed after each test, unless
+ * the environment variable VERTX_CARDS_KEEP is 1.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Lantedor.AccessControl.Extensions.HID.VertX.Common.Builder;
@@ -18,8 +20,24 @@
 namespace Tests.AccessManager
 {
     /// <summary>The VertX layer's rules (038): the card database it builds, the boards it reads, the events it parses.</summary>
-    public class VertXRulesTests
+    public class VertXRulesTests : IDisposable
     {
+        /// <summary>
+        /// Set to 1 in the environment, it leaves the folders in place for a look at their files.
+        /// </summary>
+        const string KeepVariable = "VERTX_CARDS_KEEP";
+
+        readonly List<string> folders = new List<string>();
+        readonly bool keepFolders;
+
+        public VertXRulesTests() : this(Environment.GetEnvironmentVariable(KeepVariable) == "1") { }
+
+        // Private, because xUnit allows a test class only one public constructor.
+        VertXRulesTests(bool keepFolders)
+        {
+            this.keepFolders = keepFolders;
+        }
+
         /// <summary>
         /// Two cardholder ids; input lines are id, facility code, card number.
         /// </summary>
@@ -27,16 +45,35 @@
 
         /// <summary>
         /// Each call gets its own folder named after a new GUID, so tests never see each other's
-        /// files.
+        /// files. Dispose removes it.
         /// </summary>
-        static string Folder(params string[] input)
+        string Folder(params string[] input)
         {
             var folder = Path.Combine(Path.GetTempPath(), "vertx-cards-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            folders.Add(folder);
             // Called with no arguments, it writes an empty InputCard.
             File.WriteAllLines(Path.Combine(folder, "InputCard"), input);
             File.WriteAllText(Path.Combine(folder, "Formats"), "H10301,26,8,16\n");
             return folder;
+        }
+
+        /// <summary>xUnit calls this after every test, passed or failed.</summary>
+        public void Dispose()
+        {
+            if (keepFolders)
+                return;
+            foreach (var folder in folders)
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    // A file still held open leaves its folder behind, but does not fail the test.
+                }
+            }
         }
 
         static int Build(string folder)
@@ -91,6 +128,34 @@
             File.WriteAllText(Path.Combine(folder, "Ident"), "H10301,12,1001,0\n");
             File.WriteAllText(Path.Combine(folder, "Access"), "1," + Ada + "\n");
             Assert.Equal(3, new VertXCardBuilder().DumpCards(folder, "Ident", "Access", "Formats", "CardSets", "Dump", "Dump.log", 1));
+        }
+
+        [Fact]
+        public void FoldersOfATestAreRemovedWhenItEnds()
+        {
+            string built, unbuilt;
+            using (var test = new VertXRulesTests(false))
+            {
+                built = test.Folder(Ada + ",12,1001");
+                unbuilt = test.Folder();
+                Assert.Equal(0, Build(built));
+            }
+            Assert.False(Directory.Exists(built));
+            Assert.False(Directory.Exists(unbuilt));
+        }
+
+        [Fact]
+        public void FoldersAreKeptWithTheirFilesWhenAskedFor()
+        {
+            string kept;
+            using (var test = new VertXRulesTests(true))
+            {
+                kept = test.Folder(Ada + ",12,1001");
+                // The outer instance removes what the inner one leaves.
+                folders.Add(kept);
+                Assert.Equal(0, Build(kept));
+            }
+            Assert.Equal(new[] { "H10301,12,1001,0" }, File.ReadAllLines(Path.Combine(kept, "Ident")));
         }
 
         [Fact]
